The bag can jump out of view when a drag arrives before any tap has been seen. In that case the drag code maps the finger to world space at a screen depth of zero and then writes the resulting y and z onto the bag. The touch mapping also treats the bag's world y as a screen y, and it rebuilds y and z from the touch on every frame, even though the bag is only meant to slide sideways. The bag should follow the finger in x only, and keep its own height and depth under all of these conditions.

Today the drag path turns a touch into a world position in two steps. IOSOnMouseDown runs when gs.touchTap is set. It stores `screenSpace` as the bag's screen position and records `offset` as the full three-component difference between the bag and `ScreenToWorldPoint` of `(touchTapPos.x, transform.position.y, screenSpace.z)`. IOSOnMouseDrag then builds `(touchDragPos.x, transform.position.y, screenSpace.z)`, converts it back to world space, clamps `x + offset.x` to ±12, and assigns x, y and z from the converted point plus the offset.

The plainest fault is that `screenSpace` is only ever assigned inside IOSOnMouseDown. Update calls the drag handler whenever gs.touchDrag is set, whether or not a tap has been handled first. If a drag frame comes before any tap, `screenSpace` is still the zero vector and `offset` is still zero. The screen point then has depth 0, and `ScreenToWorldPoint` returns a point on the camera's own plane rather than on the plane the bag sits in. Because y and z are copied from that point, the bag is moved to the camera's depth, which almost certainly takes it out of view. Once that has happened, a later tap measures its offset against this wrong position.

The second fault is the screen point itself. It puts `transform.position.y`, a world coordinate, into the slot for screen y in pixels. For the x result this is mostly harmless, because at a fixed depth the world x under a screen x does not depend on the screen y. For y and z it is only self-consistent: the tap offset happens to cancel out what the drag adds back, so the bag stays put only while nothing else moves. The depth is also the one captured at the last tap, so a drag continues to use a stale depth if the camera moves during the gesture.

The header comment describes the bag as moving sideways, and the only thing the scene reads back is `prevPos.x`, compared against the bag bottom. So I do not want to make the y and z round-trip more careful. I want to stop doing it. The drag should change x and nothing else, and y and z should be taken from the bag's current transform.

I considered a smaller fix: set `screenSpace` once in Start, so the first drag at least has a depth. That would leave the world-y-as-screen-y mix in place, and it would still rebuild y and z from the touch. It also still depends on a value that goes stale when the camera moves. I prefer a small private helper that takes a touch's screen x and returns a world x. Each time it is called, it refreshes `screenSpace` from the bag's current position and uses that screen y and depth. The ray then always passes through the bag's own plane. The tap and the drag both go through the helper, so they can no longer disagree about how a touch is mapped. It also makes a separate initialisation in Start unnecessary.

With the helper in place, the tap records `offset` as a vector whose x is the bag's x minus the mapped touch x, and whose y and z are zero. The drag sets x to the mapped drag x plus `offset.x`, clamped to -12..12 as before, and writes back the bag's existing y and z. `prevPos` is still assigned the position from before the move, so the left/right comparison made elsewhere against `prevPos.x` gets the same meaning it has now. The existing example comment still holds: a touch mapping to 15 with `offset.x` -1 gives 14, which is clamped to 12. The Update comment about a tap and a drag in the same frame also stays true, because the tap still runs first and sets the offset that the drag reuses. The file header describes the offset and the movement, so I will update it to say that only the horizontal offset is kept and that y and z are left alone.

Take a drag with no tap before it, the bag at (0, 2, 10), and a touch at screen x 100. Under the present lines the screen point is (100, 2, 0). The converted point lies at the camera's depth, so the bag becomes (clamped x, that point's y, the camera plane's z) and disappears. Under the new lines the helper first reads the bag's screen position and casts the touch at the bag's own screen height and depth. The bag becomes (clamped mapped x, 2, 10). With no tap yet, the offset is zero, so the bag centres under the finger. That is a small jump, but the bag stays visible and in its lane.

Now a normal gesture: a tap whose mapped x is 3 with the bag at x 2, followed by a drag whose mapped x is 5. Today this gives offset.x -1 and a new x of 4, with y and z restored through the offset arithmetic. After the change it gives the same x of 4. Y and z are copied straight from the transform, so there is no floating-point round-trip through the camera.

One change is visible outside the class. The public `offset` field now always has zero y and z. Nothing elsewhere reads `offset` as far as I know. The scene probably only reads `prevPos`, but that should still be checked before relying on it. Method names, the public fields, and the clamp bounds stay the same.

Tests should pin down four things. A drag before any tap leaves the bag's y and z untouched and keeps it at its own depth. A tap followed by a drag moves x by the finger's mapped movement and keeps the original offset, so the bag does not snap its centre under the finger. X is still clamped at ±12. `prevPos` equals the position from before each drag frame.

@@ -1,8 +1,9 @@
 /*
  * Moves the bag sideways by following the touch input that GameScript exposes. A tap records the
- * offset between the bag and the touch point, and each drag frame reapplies that offset with x
- * clamped. Objects entering the bag's trigger are passed to the scene's NaughtyOrNiceScene to be
- * destroyed.
+ * horizontal offset between the bag and the touch point, and each drag frame reapplies that offset
+ * with x clamped. Touches are mapped to world space at the bag's own screen height and depth, and
+ * only x follows the finger: the bag's y and z stay where the scene put them. Objects entering the
+ * bag's trigger are passed to the scene's NaughtyOrNiceScene to be destroyed.
  */
 using UnityEngine;
 
@@ -46,32 +47,35 @@
 	}
 	
 	
+	// Maps a touch's screen x to world x on the plane the bag moves in. The screen point takes
+	// the bag's current screen height and depth, not its world y, so the ray is cast through the
+	// bag itself even before any tap and stays right if the bag or the camera has moved.
+	private float TouchToWorldX (float touchX)
+	{
+		screenSpace = Camera.main.WorldToScreenPoint (transform.position);
+		Vector3 touchScreenPoint = new Vector3 (touchX, screenSpace.y, screenSpace.z);
+		return Camera.main.ScreenToWorldPoint (touchScreenPoint).x;
+	}
+	
 	private void IOSOnMouseUp ()
 	{
 	}
 	
     private void IOSOnMouseDown ()
 	{
-		screenSpace = Camera.main.WorldToScreenPoint (transform.position);
-		
 		// Keeping this offset stops the bag from jumping its centre under the finger on the first
-		// drag.
-		offset = transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (gs.touchTapPos.x, transform.position.y, screenSpace.z));
+		// drag. Only x is used, so y and z of the offset stay zero.
+		offset = new Vector3 (transform.position.x - TouchToWorldX (gs.touchTapPos.x), 0f, 0f);
 	}
 	
     private void IOSOnMouseDrag ()
 	{
-		Vector3 curScreenPoint = new Vector3 (gs.touchDragPos.x, transform.position.y, screenSpace.z);
-		
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint);
-		
 		// prevPos keeps the position from before this move.
 		prevPos = transform.position;
 		// For example, a touch mapping to x 15 with offset.x -1 gives 14, which is clamped to 12.
-		float x = Mathf.Clamp (curPosition.x + offset.x, -12f, 12f);
-		float y = curPosition.y + offset.y;
-		float z = curPosition.z + offset.z;
-		transform.position = new Vector3 (x, y, z);
+		float x = Mathf.Clamp (TouchToWorldX (gs.touchDragPos.x) + offset.x, -12f, 12f);
+		// The bag only moves sideways, so y and z are kept rather than rebuilt from the touch.
+		transform.position = new Vector3 (x, transform.position.y, transform.position.z);
 	}
 	
 	void OnTriggerEnter (Collider other)
